Device request failures and ignored requests are hard to trace in the logs. The "ignored domain" warning uses numbered placeholders, so structured sinks record properties called "0" and "1" rather than meaningful names. The failure log says only "Failed to handle devices request", with no correlation id, no domain, no indication of which step broke and no time taken. Successful requests leave no trace at all. Operators need to follow a request by its correlation id, see how many devices went back and which cursor, and tell a slow or failing device query from a mapping fault.

Today `Consume` checks the message and the domain, then hands the message to `HandleRequestAsync` and replies. Besides the null-message error, there are two log calls in that path. The first is the warning for a non-"ACE" domain, which passes `context.CorrelationId` and `request.DomainId` into the template "{0} Ignoring request for devices of domain '{1}'!". The second is the catch block in `HandleRequestAsync`, which logs the exception with the fixed text "Failed to handle devices request" and rethrows.

The warning's weakness comes from the logging abstraction. Message template holes are bound by position, and each hole's text becomes the property name, so "{0}" and "{1}" become structured properties literally called "0" and "1". A query such as "all warnings for CorrelationId X" cannot match them. Take a request with DomainId "ace" in lower case. The ordinal comparison rejects it, and the event carries the property 0 set to the correlation GUID and the property 1 set to "ace". I want the same text rendered through `{CorrelationId}` and `{DomainId}`. The argument order stays the same, so the rendered line reads identically.

The failure log is the bigger gap. `HandleRequestAsync` runs three steps that can throw. The first is mapping the request to a `DeviceDomainQuery`. The second is awaiting `_deviceService.QueryAsync`. The third is mapping the domain response to `DeviceQueryResponse` and then each result to `Device`. The exception type helps somewhat, but an AutoMapper exception from the first map and one from the last look alike at a glance, and a timeout from the service says nothing about how long we waited. The method also never receives the correlation id, so the error line cannot be tied to the warning lines or to the requester's fault. Suppose the device service throws after a long wait. Today the log shows "Failed to handle devices request" and the stack. With the change it shows "<guid> Failed to handle devices request for domain 'ACE' while querying device service after N ms.", together with the same exception.

To get that, I pass `context.CorrelationId` into `HandleRequestAsync` as a `Guid?`. That matches the type the warning already logs, and the method is private, so nothing outside depends on its signature. I thought about opening a logger scope in `Consume` with the correlation id instead. That would wrap the whole body in a `using` block and re-indent it. It would also depend on the provider having scopes turned on, which the plain template properties do not. Explicit properties are the more predictable choice here.

For the failing step I keep a local `stage` string set just before each step: "mapping request", "querying device service", and "mapping response" just ahead of the `DeviceQueryResponse` map, which also covers the per-device `Select(...).ToList()`. The catch block logs it. This is cheaper and less intrusive than wrapping each step in its own try/catch. Separate handlers would duplicate the rethrow and risk changing which exception propagates. With one catch and `throw;` the fault the requester sees stays exactly as it is. Only what we log grows.

Timing comes from a `Stopwatch` started before the try, which needs `System.Diagnostics` imported. I log the elapsed time once after the device service returns, at debug level so it stays quiet by default. It appears again in the success line and in the failure line. Together these separate a slow backend from slow mapping without any profiler.

For success I add an information-level line just before the `DevicesResponse` is built. It holds the correlation id, `devices.Count`, the elapsed milliseconds and `deviceQueryResponse.NextCursor`. I log the cursor value itself rather than a "has next page" flag, because I do not want to rely on the cursor's exact type for a null comparison. A null cursor simply renders as "(null)", and the existing comment still holds: `PagingResponse` wraps it regardless. In `Consume` I add two debug lines. One marks the start of handling, with the domain and `context.SourceAddress`. The other follows `RespondAsync` and logs the device count from `response.Devices` and `context.ResponseAddress`. Both addresses are standard members of the consume context. The post-response line runs only when the reply was actually sent, so the existing comment about rethrows stays true.

Edge cases: the null-message branch is untouched, because without a context there is nothing useful to add. A null `DomainId` still takes the warning path and now renders as "(null)" under a `DomainId` property. In the catch block `request` is never null, since `Consume` already returned on a null message, so reading `request.DomainId` there is safe. If `Results` is null, the `Select` still throws `ArgumentNullException`, and it is now reported as failing "while mapping response", which points straight at the cause. `response.Devices` cannot be null after the reply, because the `DevicesResponse` constructor rejects a null list.

Nothing a requester or the consumer registration relies on changes. `DevicesRequestConsumer` keeps its constructor and its `IConsumer<IDevicesRequest>` contract. Replies, faults, exception types and the ignore behaviour for other domains are all as before. The only visible difference is in the logs: the property names on the warning, plus the new debug, information and enriched error events.

A test should use a fake `ILogger` or a capturing provider. It should assert that a request for "XYZ" produces a warning whose state contains `CorrelationId` and `DomainId` keys and no "0" key. When `QueryAsync` throws, the test should check for exactly one error event with `Stage` equal to "querying device service", the original exception attached, and the same exception still thrown from `Consume`. A successful query returning two results should log an information event with `DeviceCount` equal to 2.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using AutoMapper;
@@ -69,23 +70,35 @@
             // value, or a null DomainId, takes the warning path and gets no reply.
             if (request.DomainId != "ACE")
             {
-                _logger.LogWarning("{0} Ignoring request for devices of domain '{1}'!",
+                _logger.LogWarning("{CorrelationId} Ignoring request for devices of domain '{DomainId}'!",
                     context.CorrelationId, request.DomainId);
                 return;
             }
 
-            var response = await HandleRequestAsync(context.Message);
+            _logger.LogDebug("{CorrelationId} Handling devices request for domain '{DomainId}' from {SourceAddress}.",
+                context.CorrelationId, request.DomainId, context.SourceAddress);
+
+            var response = await HandleRequestAsync(context.Message, context.CorrelationId);
             // Not reached when the handler rethrows, so a failed query never produces a reply,
             // only the fault.
             await context.RespondAsync(response);
+            _logger.LogDebug("{CorrelationId} Responded with {DeviceCount} devices to {ResponseAddress}.",
+                context.CorrelationId, response.Devices.Count, context.ResponseAddress);
         }
 
-        private async Task<DevicesResponse> HandleRequestAsync(IDevicesRequest request)
+        private async Task<DevicesResponse> HandleRequestAsync(IDevicesRequest request, Guid? correlationId)
         {
+            // Tracks the step in progress so a failure log says where the chain broke.
+            var stage = "mapping request";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var deviceDomainQuery = _mapper.Map<DeviceDomainQuery>(request);
+                stage = "querying device service";
                 DeviceDomainQueryResponse domainDevicesResponse = await _deviceService.QueryAsync(deviceDomainQuery);
+                _logger.LogDebug("{CorrelationId} Device service query completed after {ElapsedMilliseconds} ms.",
+                    correlationId, stopwatch.ElapsedMilliseconds);
+                stage = "mapping response";
                 // The domain response is first mapped whole to the contract query response, whose
                 // Results are mapped next.
                 DeviceQueryResponse deviceQueryResponse = _mapper.Map<DeviceQueryResponse>(domainDevicesResponse);
@@ -95,11 +108,14 @@
 
                 // PagingResponse is built fresh around NextCursor, so the paging object is never
                 // null even when the cursor is.
+                _logger.LogInformation("{CorrelationId} Mapped {DeviceCount} devices in {ElapsedMilliseconds} ms; next cursor '{NextCursor}'.",
+                    correlationId, devices.Count, stopwatch.ElapsedMilliseconds, deviceQueryResponse.NextCursor);
                 return new DevicesResponse(devices, new PagingResponse(deviceQueryResponse.NextCursor));
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to handle devices request");
+                _logger.LogError(ex, "{CorrelationId} Failed to handle devices request for domain '{DomainId}' while {Stage} after {ElapsedMilliseconds} ms.",
+                    correlationId, request.DomainId, stage, stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
